Several VFX tests check less than their own comments claim. The atlas test says the sequence without a done callback plays "the same way", but it only checks that playback stops. The rubber-band colour check covers the turn at the curve's end but not the turn at its start. The distance shader swap is only tested going outward. The mesh-swap test never checks that GotoAndStop actually stops playback. The normal-displacement test never checks that each vertex moves along a single axis. The suite should pin all of these behaviours so that regressions in them fail a test.

Right now the atlas test drives two components, `atlas` and `quiet`, through the same "loop" and queued "once" sequences. Only `atlas` gets a done callback. Each tick records `atlas.m_currentFrame` into `frames`, and the test compares that list against 2, 3, 1, 2, 3, 1, 2 and then 3, 4, 5, 4, 4. For `quiet`, the only check is `Assert.False(quiet.m_playing)` under a comment saying the queued sequence "plays to its end the same way". If `quiet` skipped frames, stalled on the loop, or stepped differently because no callback is attached, that assertion would still pass. The comment promises more than the code checks.

The fix is to record `quiet.m_currentFrame` in a second list in both loops, right next to the atlas record, and then compare the two lists. This is better than writing out quiet's expected numbers a second time. The point of the case is that the callback plays no part in stepping, and comparing quiet directly against atlas says exactly that. Atlas is still checked against literal values, so the pair cannot agree on something wrong. For the first seven ticks, both lists should read 2, 3, 1, 2, 3, 1, 2. After the queued sequence, both should read 3, 4, 5, 4, 4. I also compare the two rendered x offsets after the loop. The existing assertion pins atlas at 0.1, so quiet has to match that.

There is another gap in the same test. After the once sequence ends, the test sees `m_playing` false and `done` equal to -1, -2, but it never ticks again. A stopped atlas that kept moving its index, or fired the callback again, would go unnoticed. Two more ticks, followed by checks that the index is still 4 and that `done` still holds only -1 and -2, cover that case. The asserted sequence ends 4, 4 on the last two ticks, so 4 is the value the index should keep.

The mesh-swap test calls `GotoAndStop(2)` only before `Play("all")`, when nothing is playing yet. So it never shows that GotoAndStop stops anything. After the six ticks that end on mesh1, I call `GotoAndStop(3)`, check that the filter shows mesh3, and then tick three times. Each tick should still show mesh3. Under the current behaviour, a GotoAndStop that only jumps would show mesh3, mesh0, mesh1 on those ticks, and the new check would catch that.

For the rubber-band colour channel, three frames read 1 and the fourth reads 0.5, so the channel moves 0.5 per frame and turns back at the curve's end without overshooting. The turn at the start is never exercised. If the channel runs on past 0, or snaps back to the end as a plain loop would, no current assertion notices. Two more frames should read 0 and then 0.5 again: down to the start, then back up. This mirrors how the end is handled, where the channel lands on 1 and then returns to 0.5.

The distance swap test puts the camera at 5 units and expects "Hi/Detail", then at 50 units and expects "Lo/Detail". A component that swapped once and never swapped back would pass. Moving the camera back to -5 on z and ticking should give "Hi/Detail" again. The comment inside the setup currently says the camera "starts 5 units away and then moves to 50". That would become incomplete, so I update it to mention the return. This needs one edit covering the comment through the second assertion, since they sit close together.

The normal-displacement test gives vertex 0 an up normal and vertex 1 a forward normal. Its comment says each vertex's movement "shows on a single axis", but it checks only `v[0].y` and `v[1].z` against the summed sine. A displacement applied along the wrong axis, or along all axes, could still leave those two components right. So I assert that the other coordinates keep their starting values: for vertex 0 at the origin, x and z stay 0; for vertex 1 at (1, 0, 0), x stays 1 and y stays 0.

I considered deriving the flipbook's wrap or the random colour's range more tightly. Both would depend on details the test cannot pin from its own established numbers, so I leave them alone. Every new expectation here either repeats a value an existing assertion or the setup already fixes, such as 4, mesh3, 0.5 steps and "Hi/Detail" at 5 units, or compares two components under identical conditions.

Nothing in the existing checks is loosened or removed. The new lists and frames only extend the tests, and every earlier assertion still runs at the same point with the same expected value. The new cases use only helpers the file already calls: `Engine.Frame`, `Frames`, `Mat`, the public fields the tests already read, and `GotoAndStop`.

Taken together, these cases cover five gaps: the callback-free atlas matching the atlas frame for frame, a finished sequence staying put, GotoAndStop halting mesh playback, the rubber band turning at both ends, and the shader swap reversing when the camera returns. The displacement case adds the single-axis claim from its comment.

@@ -85,7 +85,11 @@
 		atlas.Play("loop");
 		quiet.Play("loop");
 		List<int> frames = new List<int>();
-		for (int i = 0; i < 7; i++) { Engine.Frame(); frames.Add(atlas.m_currentFrame); }
+		List<int> quietFrames = new List<int>();
+		for (int i = 0; i < 7; i++) { Engine.Frame(); frames.Add(atlas.m_currentFrame); quietFrames.Add(quiet.m_currentFrame); }
+		// quiet steps in lockstep with atlas: the callback plays no part in the stepping
+		Assert.Equal(frames, quietFrames);
+		Assert.Equal(atlas.m_material.mainTextureOffset.x, quiet.m_material.mainTextureOffset.x, 4);
 		// The index steps once per tick, 2 then 3, and wraps back to the sequence's first frame,
 		// 1. After the seventh tick the index is 2 while the rendered offset is frame 1's 0.1.
 		Assert.Equal(new[] { 2, 3, 1, 2, 3, 1, 2 }, frames);
@@ -98,12 +102,19 @@
 		atlas.QueuePlay("once");
 		quiet.QueuePlay("once");
 		frames.Clear();
-		for (int i = 0; i < 5; i++) { Engine.Frame(); frames.Add(atlas.m_currentFrame); }
+		quietFrames.Clear();
+		for (int i = 0; i < 5; i++) { Engine.Frame(); frames.Add(atlas.m_currentFrame); quietFrames.Add(quiet.m_currentFrame); }
 		Assert.Equal(new[] { 3, 4, 5, 4, 4 }, frames);
 		Assert.False(atlas.m_playing);
 		Assert.Equal(new[] { -1, -2 }, done);
-		// with no callback passed, the queued sequence plays to its end the same way
+		// with no callback passed, the queued sequence plays to its end the same way, frame for frame
+		Assert.Equal(frames, quietFrames);
 		Assert.False(quiet.m_playing);
+		// Once stopped, further ticks neither move the index nor call back again.
+		Frames(2);
+		Assert.Equal(4, atlas.m_currentFrame);
+		Assert.Equal(4, quiet.m_currentFrame);
+		Assert.Equal(new[] { -1, -2 }, done);
 		AssertNoException();
 	}
 
@@ -130,6 +141,12 @@
 		// After Play, the first tick shows mesh0, steps through to mesh3, then wraps to mesh0.
 		for (int i = 0; i < 6; i++) { Engine.Frame(); meshes.Add(mf.sharedMesh.name); }
 		Assert.Equal(new[] { "mesh0", "mesh1", "mesh2", "mesh3", "mesh0", "mesh1" }, meshes);
+		// GotoAndStop during playback shows the chosen mesh and holds it: later ticks leave it in place.
+		anim.GotoAndStop(3);
+		Assert.Equal("mesh3", mf.sharedMesh.name);
+		meshes.Clear();
+		for (int i = 0; i < 3; i++) { Engine.Frame(); meshes.Add(mf.sharedMesh.name); }
+		Assert.Equal(new[] { "mesh3", "mesh3", "mesh3" }, meshes);
 	}
 
 	[Fact]
@@ -231,6 +248,11 @@
 		// the rubber band runs to the curve's end, then back
 		Assert.Equal(1f, Mat(bounce.transform).GetColor("_Color").r, 4);
 		// One frame after reaching 1, the rubber band has turned back and reads 0.5.
+		Engine.Frame();
+		Assert.Equal(0.5f, Mat(bounce.transform).GetColor("_Color").r, 4);
+		// It runs on down to the curve's start, 0, and turns back up from there the same way.
+		Engine.Frame();
+		Assert.Equal(0f, Mat(bounce.transform).GetColor("_Color").r, 4);
 		Engine.Frame();
 		Assert.Equal(0.5f, Mat(bounce.transform).GetColor("_Color").r, 4);
 	}
@@ -276,7 +298,7 @@
 		Material m = Rendered<MeshRenderer>(go);
 		Add<RMXVFX_ShaderDistSwap>(go, c => {
 			// The first range, 0 to 10, selects Hi/Detail and the second, 10 to 100, selects
-			// Lo/Detail. The camera starts 5 units away and then moves to 50.
+			// Lo/Detail. The camera starts 5 units away, moves to 50 and comes back to 5.
 			c.Ranges = new[] { new Vector2(0f, 10f), new Vector2(10f, 100f) };
 			c.ShaderNames = new[] { "Hi/Detail", "Lo/Detail" };
 			c.m_Materials = new[] { m };
@@ -286,6 +308,10 @@
 		cam.transform.position = new Vector3(0f, 0f, -50f);
 		Engine.Frame();
 		Assert.Equal("Lo/Detail", m.shader.name);
+		// Coming back within 10 units swaps the detailed shader back in, so the swap is not one-way.
+		cam.transform.position = new Vector3(0f, 0f, -5f);
+		Engine.Frame();
+		Assert.Equal("Hi/Detail", m.shader.name);
 	}
 
 	[Fact]
@@ -306,5 +332,10 @@
 		Vector3[] v = go.GetComponent<MeshFilter>().mesh.vertices;
 		Assert.Equal(moved, v[0].y, 4);
 		Assert.Equal(moved, v[1].z, 4);
+		// Movement stays on each normal's axis: the other coordinates keep their starting values.
+		Assert.Equal(0f, v[0].x, 4);
+		Assert.Equal(0f, v[0].z, 4);
+		Assert.Equal(1f, v[1].x, 4);
+		Assert.Equal(0f, v[1].y, 4);
 	}
 }
